The shaft drawing sizes all its spacing from the shaft's diameter, so the dimension chains and labels land in the wrong place. For any ordinary shaft, the flange and bearing chains cut across the shaft body, and the thickest element's diameter and bearing labels fall below the bottom edge. A first flange near the left end loses its distance label too. Dimensions, callouts and shaft should each get their own space, so the drawing reads properly on screen and in the exported picture at normal sizes, whatever the shaft's diameter. Label wording, units and values must stay the same.

The root of the problem is the pair of offsets at the top of DrawShaft. The vertical scale h2h is the height divided by 1.2 times MaxShaftDiameter, and arrowH and interval are a quarter and an eighth of that scale. A scale is pixels per unit of diameter, not a distance, yet both values are used as pixel distances for every chain, stem and label. The thinner the shaft, the further everything is pushed from where it belongs.

Take height 442 and a maximum diameter of 0.5. Then h2h is about 736.7, interval about 92 and arrowH about 184. The thickest element spans roughly y=37 to y=405. The flange chain sits at twice the interval, y=184, and the bearing chain at about y=258, so both run through the shaft. The callout label of that element starts at y=635 and reads upward, so a 60 pixel text occupies 575 to 635 on a surface that ends at 442.

Halving the diameter to 0.25 makes it stranger still. The interval becomes about 184, the top chain drops to y=368 and the bottom chain rises to about y=74, so the two have changed sides. Meanwhile the thickest element still covers the same 37 to 405, because only the offsets react to the diameter. In general the top chain falls below the thickest element's upper contour whenever the maximum diameter is under 2.5 in the model's unit, which probably covers nearly every real shaft line.

The cure is to decide the layout before the scale. I reserve rows whose size comes from the font and from the text that has to fit, then scale the shaft into what remains. From the top these are the flange dimension text and its line, the upper stems, the shaft, the lower stems with the rotated labels beside them, and finally the bearing dimension line with its text. The shaft's diameter then affects only h2h.

With a font height of 13 and a longest callout of 60, the same 442 pixel surface gives a top line at y=17 and a bottom line at y=425. The shaft row runs from 52 to 347, which is 295 pixels. For a maximum diameter of 0.5, h2h becomes 590; for 0.25 it becomes 1180. In both cases the thickest element fills the row and its label occupies 355 to 415, below the contour and above the bottom line.

I consider simply replacing interval with a fixed number and leaving the rest alone. That does not hold together, because the shaft itself takes about 83 percent of the height and is centred on the whole surface, leaving some 37 pixels on each side here. A chain, a stem and a rotated label cannot share that. The shaft has to shrink somewhat and move off the vertical middle, since the lower side needs more room than the upper one. The element rectangles, bore lines and centre line therefore all have to use the same new centre.

The room for rotated labels should be measured rather than guessed, because units and bearing names vary. The measurement has to cover exactly the strings that are painted, so the rule for which elements get a diameter label and the search for an element's bearing must be shared by measuring and drawing. That also means a bearing that matches no element is never asked for its Description, just as now. The ten character limit on descriptions and the fallback to Name stay as they are.

Horizontally the drawing has the same kind of trouble. Elements start at x=0 and end at the full width, while the rotated labels sit beside their stems and need space there. A side margin of one font height plus two small gaps lets a label to the left of the first stem, or an offset value to the right of the last one, stay on the surface. The running left edge starts at that margin, and the first flange dimension and the centre line start there as well.

The first flange label shows this clearly. With width 923, total length 10 and a flange ending at 0.5, x1 is about 46 and the text is placed at half of that minus the interval, which is x=-69. A 50 pixel text is wholly lost. With the margin, the flange ends at about x=65, the span's middle is at 43 and the text starts at 18. I also keep dimension text within the surface after centring it, so an even narrower first span cannot push it past the edge.

The flange and bearing chains repeat the same sequence of tick, arrowheads, line and text with slightly different coordinates, and later spans begin their text at the middle instead of centring it. One routine for a dimension gives both chains the same look and leaves only the labels and endpoints to the loop. It draws both ticks, which makes the separate closing flange tick after the loop unnecessary. The stems and rotated labels repeat in the same way for diameters and bearings, so they get the same treatment.

Two details of the bottom chain need care. When the model has any bearings, a propeller element draws an arrow and tick as soon as it is met, even if no bearing follows it, and I leave that behaviour in place at the new line height. A single bearing with no propeller before it has no dimension, yet it still gets a tick after the loop today, so that tick has to remain. Everything about which distance is printed, absolute Position first and differences afterwards, is left alone.

A very low control cannot hold all the rows. At height 100 with the same font and callout, the remaining space would be negative, and a negative scale would turn the shaft upside down. I give the shaft at least a quarter of the height in that case, 25 pixels here, and accept that the callouts run over the bottom chain and past the edge. A very narrow control likewise gets a usable width of zero instead of a negative one. Spans shorter than their text can still collide with their neighbours, and I do not try to solve that here.

DrawShaft keeps its signature, and width and height still mean the whole surface, so existing callers need no change. OnPaint and GetPictrue both go through GenerateGraphics, so the screen and the bitmap get the same layout. The report dialog assigns its own data model to one of these controls, and its picture will probably look visibly different, with a slimmer shaft and readable labels. Any place that overlays something at fixed coordinates on that picture still has to be checked.

A test should draw the same shaft line at two maximum diameters, scaling all diameters together, and check that the outer contours land on the same pixels. It should also check that no chain line crosses the thickest element and that ink from its lower label appears above the bottom line at the default size. Separate cases should cover a flange near the left end, one bearing without a propeller, and a propeller followed by two bearings. A low control is worth one case that only asserts that the shaft row stays positive.

@@ -2,8 +2,10 @@
  * Draws a scaled side view of a shaft line from DataModel. Each element is a rectangle laid end to
  * end, with dashed bore lines, diameter callouts on the longest elements, a flange dimension chain
  * along the top, a propeller and bearing dimension chain along the bottom, and bearing markers.
+ * The chains and callouts get rows sized from the font and the label texts, and the shaft is
+ * scaled into the space that is left between them.
  * OnPaint and GetPictrue both go through GenerateGraphics, which hands DrawShaft the elements
- * sorted by length. DrawShaft does all the drawing on whatever Graphics it is given, and DrawArrow
+ * sorted by length. DrawShaft lays out the drawing on whatever Graphics it is given, and DrawArrow
  * draws every arrowhead. While DataModel is null nothing is drawn, not even the white background.
  */
 using System;
@@ -27,6 +29,22 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Pixels kept free between a text and the line or contour next to it.
+        /// </summary>
+        private const float LabelGap = 4;
+
+        /// <summary>
+        /// Pixels a dimension tick extends above and below its dimension line.
+        /// </summary>
+        private const float TickHalf = 10;
+
+        /// <summary>
+        /// Distance from a dimension arrow's tip to the point that gives its direction; longer than
+        /// the arrowhead itself.
+        /// </summary>
+        private const float ArrowReach = 24;
+
+        /// <summary>
         /// Receives the BMP written by GetPictrue; the same stream object is kept and written to on
         /// every call.
         /// </summary>
@@ -140,19 +158,29 @@
             Pen penLgrDashDot = new Pen(Color.LightGray, 2) { DashStyle = DashStyle.DashDotDot };
             Pen penBlkArrow = new Pen(Color.Black);
             Pen penBlk = new Pen(Color.Black, 4);
-            // Example: height 442 and MaxShaftDiameter 0.5 give h2h = 442 / 0.6 ≈ 736.7, so the
-            // thickest element fills about 83% of the height. arrowH is then about 184 and
-            // interval about 92, and both are used as pixel offsets.
-            double h2w = width / dataModel.TotalLength;
-            double h2h = height / (dataModel.MaxShaftDiameter * 1.2f);
-            double arrowH = h2h / 4;
-            double interval = h2h / 8;
+            // Rows from top to bottom: flange chain, upper stems, shaft, lower stems with callouts,
+            // bearing chain. Their sizes come from the font and the texts, never from the shaft's
+            // diameter. Example: height 442, font height 13 and a longest callout of 60 leave
+            // 295 px for the shaft, from y=52 to y=347, which the thickest element fills.
+            float textH = Font.GetHeight(g);
+            float side = textH + 2 * LabelGap;
+            float lineTop = textH + LabelGap;
+            float lineBottom = height - textH - LabelGap;
+            float stemTop = textH + 3 * LabelGap;
+            float stemBottom = LongestCallout(g, dataModel, top5) + 2 * LabelGap;
+            float shaftTop = lineTop + TickHalf + stemTop;
+            // A control too low for all rows still gives the shaft a quarter of its height; the
+            // callouts then run over the bearing chain.
+            float shaftH = Math.Max(lineBottom - TickHalf - stemBottom - shaftTop, height / 4f);
+            float centreY = shaftTop + 0.5f * shaftH;
+            double h2w = Math.Max(width - 2 * side, 0) / (double)dataModel.TotalLength;
+            double h2h = shaftH / (double)dataModel.MaxShaftDiameter;
             // fts is the running left edge of the current element. prevX, prevP, prevFlange and
             // prevBrng carry the previous link of each dimension chain across iterations.
-            float fts = 0;
+            float fts = side;
             int flangeCount = 0;
             Shaft prevFlange = null;
-            float prevX = 0;
+            float prevX = side;
             int brngCount = 0;
             Bearing prevBrng = null;
             float prevP = 0;
@@ -160,15 +188,15 @@
             foreach (Shaft shaft in dataModel.Elements)
             {
                 #region Shaft rectangle
-                // shaftY is the top edge that centres the element vertically. shaftX holds the
+                // shaftY is the top edge that centres the element on centreY. shaftX holds the
                 // scaled outer diameter and serves as the rectangle height.
-                float shaftY = 0.5f * (height - (float)(double)shaft.DiameterOuterAft * (float)h2h);
+                float shaftY = centreY - 0.5f * (float)(double)shaft.DiameterOuterAft * (float)h2h;
                 float shaftW = (float)(double)shaft.Length * (float)h2w;
                 float shaftX = (float)(double)shaft.DiameterOuterAft * (float)h2h;
                 g.DrawRectangle(penLgr, fts, shaftY, shaftW, shaftX);
                 float x0 = fts;
                 float x1 = fts + (float)(double)shaft.Length * (float)h2w;
-                float y0 = 0.5f * height - 0.5f * (float)(double)shaft.DiameterInner * (float)h2h;
+                float y0 = centreY - 0.5f * (float)(double)shaft.DiameterInner * (float)h2h;
                 float y1 = y0 + (float)(double)shaft.DiameterInner * (float)h2h;
                 if (shaft.DiameterInner.Amount > 0)
                 {
@@ -179,23 +207,11 @@
 
                 #region Shaft diameter
                 int pp = (int)(x0 + 0.5f * (x1 - x0));
-                // Labels an element when there are at most five elements, or when it is at least
-                // as long as the fifth-longest one. Ties at that length can label more than five.
-                if (top5.Count > 5 && shaft.Length >= top5[top5.Count - 5].Length
-                    || top5.Count <= 5)
-                {
-                    DrawArrow(g, penBlkArrow, Brushes.Black, new Point(pp, (int)(shaftY - interval)), new Point(pp, (int)shaftY));
-                    g.DrawLine(penBlkArrow, pp, (int)shaftY, pp, (int)(shaftY - arrowH));
-                    DrawArrow(g, penBlkArrow, Brushes.Black, new Point(pp, (int)(shaftY + shaftX + interval)), new Point(pp, (int)(shaftY + shaftX)));
-                    g.DrawLine(penBlkArrow, pp, (int)(shaftY + shaftX + arrowH), pp, (int)(shaftY + shaftX));
-                    // Text is drawn at the origin after a translate and a -90° rotation, so it
-                    // reads upward beside the stem. ResetTransform clears this before the next
-                    // drawing.
-                    g.TranslateTransform((int)(pp - interval), (int)(shaftY + shaftX + arrowH + 0.5 * interval));
-                    g.RotateTransform(-90);
-                    g.DrawString("ø " + UnitSettingMgr.GetDisplayString(shaft.DiameterOuterAft, "Length (small)", true, false), Font, Brushes.Black, 0, 0);
-                    g.RotateTransform(90);
-                    g.ResetTransform();
+                if (HasDiameterLabel(shaft, top5))
+                {
+                    DrawStem(g, penBlkArrow, pp, shaftY, -stemTop);
+                    DrawStem(g, penBlkArrow, pp, shaftY + shaftX, stemBottom);
+                    DrawCallout(g, pp - textH - LabelGap, shaftY + shaftX + stemBottom, GetDiameterText(shaft));
                 }
                 #endregion
 
@@ -203,24 +219,19 @@
                 {
                     flangeCount++;
                     #region Show flange pos
-                    // The first flange is dimensioned from x=0 to its right edge and labelled with
-                    // its absolute PositionFwd. Later flanges span from the previous flange edge
-                    // and show the PositionFwd difference.
+                    // The first flange is dimensioned from the start of the shaft line to its
+                    // right edge and labelled with its absolute PositionFwd. Later flanges span
+                    // from the previous flange edge and show the PositionFwd difference.
+                    string flangeText;
                     if (flangeCount == 1)
                     {
-                        DrawArrow(g, penBlkArrow, Brushes.Black, new Point((int)(interval), (int)(2 * interval)), new Point(0, (int)(2 * interval)));
-                        g.DrawLine(penBlkArrow, 0, (int)(2 * interval - 10), 0, (int)(2 * interval + 10));
-                        g.DrawString(UnitSettingMgr.GetDisplayString(shaft.PositionFwd, "Length (large)", true, false), Font, Brushes.Black, (int)(0.5 * x1 - interval), (int)(interval));
-                        g.DrawLine(penBlkArrow, 0, (int)(2 * interval), x1, (int)(2 * interval));
+                        flangeText = UnitSettingMgr.GetDisplayString(shaft.PositionFwd, "Length (large)", true, false);
                     }
                     else
                     {
-                        DrawArrow(g, penBlkArrow, Brushes.Black, new Point((int)(prevX + 0.5 * interval), (int)(2 * interval)), new Point((int)prevX, (int)(2 * interval)));
-                        g.DrawLine(penBlkArrow, prevX, (int)(2 * interval - 10), prevX, (int)(2 * interval + 10));
-                        g.DrawString(UnitSettingMgr.GetDisplayString(shaft.PositionFwd - prevFlange.PositionFwd, "Length (large)", true, false), Font, Brushes.Black, (int)(prevX + 0.5 * (x1 - prevX)), (int)(interval));
-                        g.DrawLine(penBlkArrow, prevX, (int)(2 * interval), x1, (int)(2 * interval));
+                        flangeText = UnitSettingMgr.GetDisplayString(shaft.PositionFwd - prevFlange.PositionFwd, "Length (large)", true, false);
                     }
-                    DrawArrow(g, penBlkArrow, Brushes.Black, new Point((int)(x1 - 0.5 * interval), (int)(2 * interval)), new Point((int)x1, (int)(2 * interval)));
+                    DrawDimension(g, penBlkArrow, prevX, x1, lineTop, 0, flangeText, width);
                     prevFlange = shaft;
                     prevX = x1;
                     #endregion
@@ -232,15 +243,13 @@
                 if (shaft.Propeller != null && dataModel.Bearings.Count > 0)
                 {
                     isPpSegment = true;
-                    DrawArrow(g, penBlkArrow, Brushes.Black, new Point((int)(x1 + interval), (int)(height - 2 * interval)), new Point((int)x1, (int)(height - 2 * interval)));
-                    g.DrawLine(penBlkArrow, x1, (int)(height - 2 * interval - 10), (int)x1, (int)(height - 2 * interval + 10));
+                    DrawArrow(g, penBlkArrow, Brushes.Black, new PointF(x1 + ArrowReach, lineBottom), new PointF(x1, lineBottom));
+                    DrawTick(g, penBlkArrow, x1, lineBottom);
                     prevP = x1;
                 }
                 #endregion
-                // A bearing belongs to this element when its Position matches PositionFwd after
-                // rounding to three decimals. Only the first match is drawn, at the element's
-                // right edge x1.
-                var brng = dataModel.Bearings.FirstOrDefault(b => DoubleHelper.AreEqual(Math.Round(b.Position.Amount - shaft.PositionFwd.Amount, 3), 0));
+                // The element's bearing, if it has one, is drawn at the element's right edge x1.
+                var brng = FindBearing(dataModel, shaft);
                 if (brng != null)
                 {
                     brngCount++;
@@ -260,23 +269,13 @@
                         (int)(shaftY + shaftX + 3),
                         (int)(x1 + 0.5 * extensionW),
                         (int)(shaftY + shaftX + 3));
-                    DrawArrow(g, penBlkArrow, Brushes.Black, new Point((int)x1, (int)(shaftY + shaftX + interval)), new Point((int)x1, (int)(shaftY + shaftX)));
-                    g.DrawLine(penBlkArrow, x1, (int)(shaftY + shaftX + arrowH), x1, (int)(shaftY + shaftX));
-                    g.TranslateTransform((int)(x1 - interval), (int)(shaftY + shaftX + arrowH + 0.5 * interval));
-                    g.RotateTransform(-90);
-                    // Descriptions longer than 10 characters are replaced by the bearing Name to
-                    // keep the rotated label short.
-                    g.DrawString(brng.Description.Length <= 10 ? brng.Description : brng.Name, Font, Brushes.Black, 0, 0);
-                    g.RotateTransform(90);
-                    g.ResetTransform();
-
-                    g.TranslateTransform((int)x1, (int)(shaftY + shaftX + arrowH + 0.5 * interval));
-                    g.RotateTransform(-90);
-                    g.DrawString(UnitSettingMgr.GetDisplayString(brng.OffsetVertical, "Length (very small)", true, false), Font, Brushes.Black, 0, 0);
-                    g.RotateTransform(90);
-                    g.ResetTransform();
-
-                    g.DrawString(UnitSettingMgr.GetDisplayString(brng.Extension, "Length (small)", true, false), Font, Brushes.Black, (int)(x1 - 0.5 * extensionW), (int)(shaftY - interval));
+                    // The bearing's label stands left of the stem and its vertical offset right.
+                    float calloutY = shaftY + shaftX + stemBottom;
+                    DrawStem(g, penBlkArrow, x1, shaftY + shaftX, stemBottom);
+                    DrawCallout(g, x1 - textH - LabelGap, calloutY, GetBearingText(brng));
+                    DrawCallout(g, x1 + LabelGap, calloutY, GetOffsetText(brng));
+
+                    g.DrawString(UnitSettingMgr.GetDisplayString(brng.Extension, "Length (small)", true, false), Font, Brushes.Black, x1 - 0.5f * extensionW, shaftY - textH - LabelGap);
 
                     // The first bearing is dimensioned only when a propeller came before it; the
                     // span runs from the propeller edge and is labelled with the bearing's
@@ -286,44 +285,136 @@
                     {
                         if (isPpSegment)
                         {
-                            g.DrawString(UnitSettingMgr.GetDisplayString(brng.Position, "Length (large)", true, false), Font, Brushes.Black, (int)(prevP + 0.5 * (x1 - prevP) - interval), (int)(height - interval));
-                            g.DrawLine(penBlkArrow, prevP, (int)(height - 2 * interval), x1, (int)(height - 2 * interval));
+                            DrawDimension(g, penBlkArrow, prevP, x1, lineBottom, height - textH, UnitSettingMgr.GetDisplayString(brng.Position, "Length (large)", true, false), width);
                         }
                     }
                     else
                     {
-                        DrawArrow(g, penBlkArrow, Brushes.Black, new Point((int)(prevP + 0.5 * interval), (int)(height - 2 * interval)), new Point((int)prevP, (int)(height - 2 * interval)));
-                        g.DrawLine(penBlkArrow, prevP, (int)(height - 2 * interval - 10), prevP, (int)(height - 2 * interval + 10));
-                        g.DrawString(UnitSettingMgr.GetDisplayString(brng.Position - prevBrng.Position, "Length (large)", true, false), Font, Brushes.Black, (int)(prevP + 0.5 * (x1 - prevP)), (int)(height - interval));
-                        g.DrawLine(penBlkArrow, prevP, (int)(height - 2 * interval), x1, (int)(height - 2 * interval));
-                    }
-                    // The closing arrowhead is added only when a segment was actually drawn above.
-                    if (isPpSegment || brngCount != 1)
-                    {
-                        DrawArrow(g, penBlkArrow, Brushes.Black, new Point((int)(x1 - 0.5 * interval), (int)(height - 2 * interval)), new Point((int)x1, (int)(height - 2 * interval)));
+                        DrawDimension(g, penBlkArrow, prevP, x1, lineBottom, height - textH, UnitSettingMgr.GetDisplayString(brng.Position - prevBrng.Position, "Length (large)", true, false), width);
                     }
 
                     prevBrng = brng;
                     prevP = x1;
                     #endregion
                 }
-                // Advances to the next element's left edge; after the loop fts is the total drawn
-                // width.
+                // Advances to the next element's left edge; after the loop fts is the right end of
+                // the drawn shaft line.
                 fts = fts + (float)(double)shaft.Length * (float)h2w;
             }
-            // Closing tick at the end of the last flange and, below, at the last bearing, since
-            // each segment draws only its starting tick.
-            if (prevFlange != null)
-            {
-                g.DrawLine(penBlkArrow, prevX, (int)(2 * interval - 10), prevX, (int)(2 * interval + 10));
-            }
+            // A single bearing without a propeller has no dimension to draw its tick, so the end
+            // of the bottom chain is always marked here.
             if (prevBrng != null)
             {
-                g.DrawLine(penBlkArrow, prevP, (int)(height - 2 * interval - 10), prevP, (int)(height - 2 * interval + 10));
+                DrawTick(g, penBlkArrow, prevP, lineBottom);
             }
             // Dash-dot centre line across the full drawn length, painted last so it lies over the
             // shafts.
-            g.DrawLine(penLgrDashDot, 0, height * 0.5f, fts, height * 0.5f);
+            g.DrawLine(penLgrDashDot, side, centreY, fts, centreY);
+        }
+
+        /// <summary>
+        /// True when there are at most five elements, or when the element is at least as long as the
+        /// fifth-longest one. Ties at that length can label more than five.
+        /// </summary>
+        private static bool HasDiameterLabel(Shaft shaft, List<Shaft> top5)
+        {
+            return top5.Count <= 5 || shaft.Length >= top5[top5.Count - 5].Length;
+        }
+
+        /// <summary>
+        /// A bearing belongs to an element when its Position matches PositionFwd after rounding to
+        /// three decimals. Returns the first match, or null.
+        /// </summary>
+        private static Bearing FindBearing(DataModel dataModel, Shaft shaft)
+        {
+            return dataModel.Bearings.FirstOrDefault(b => DoubleHelper.AreEqual(Math.Round(b.Position.Amount - shaft.PositionFwd.Amount, 3), 0));
+        }
+
+        private static string GetDiameterText(Shaft shaft)
+        {
+            return "ø " + UnitSettingMgr.GetDisplayString(shaft.DiameterOuterAft, "Length (small)", true, false);
+        }
+
+        /// <summary>
+        /// Descriptions longer than 10 characters are replaced by the bearing Name to keep the
+        /// rotated label short.
+        /// </summary>
+        private static string GetBearingText(Bearing brng)
+        {
+            return brng.Description.Length <= 10 ? brng.Description : brng.Name;
+        }
+
+        private static string GetOffsetText(Bearing brng)
+        {
+            return UnitSettingMgr.GetDisplayString(brng.OffsetVertical, "Length (very small)", true, false);
+        }
+
+        /// <summary>
+        /// Width in pixels of the longest rotated label that DrawShaft will draw below the shaft.
+        /// </summary>
+        private float LongestCallout(Graphics g, DataModel dataModel, List<Shaft> top5)
+        {
+            float longest = 0;
+            foreach (Shaft shaft in dataModel.Elements)
+            {
+                if (HasDiameterLabel(shaft, top5))
+                {
+                    longest = Math.Max(longest, g.MeasureString(GetDiameterText(shaft), Font).Width);
+                }
+                var brng = FindBearing(dataModel, shaft);
+                if (brng != null)
+                {
+                    longest = Math.Max(longest, g.MeasureString(GetBearingText(brng), Font).Width);
+                    longest = Math.Max(longest, g.MeasureString(GetOffsetText(brng), Font).Width);
+                }
+            }
+            return longest;
+        }
+
+        private void DrawTick(Graphics g, Pen pen, float x, float lineY)
+        {
+            g.DrawLine(pen, x, lineY - TickHalf, x, lineY + TickHalf);
+        }
+
+        /// <summary>
+        /// Draws a vertical stem whose arrowhead touches the contour at contourY. A negative length
+        /// puts the stem above the contour, a positive one below it.
+        /// </summary>
+        private void DrawStem(Graphics g, Pen pen, float x, float contourY, float length)
+        {
+            var tip = new PointF(x, contourY);
+            var end = new PointF(x, contourY + length);
+            DrawArrow(g, pen, Brushes.Black, end, tip);
+            g.DrawLine(pen, end, tip);
+        }
+
+        /// <summary>
+        /// Draws text that reads upward from bottomY, with x as its left edge. The text is drawn at
+        /// the origin after a translate and a -90° rotation; ResetTransform clears this before the
+        /// next drawing.
+        /// </summary>
+        private void DrawCallout(Graphics g, float x, float bottomY, string text)
+        {
+            g.TranslateTransform(x, bottomY);
+            g.RotateTransform(-90);
+            g.DrawString(text, Font, Brushes.Black, 0, 0);
+            g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Draws one link of a dimension chain from x0 to x1: ticks and arrowheads at both ends, the
+        /// line, and the text centred on the span but kept between 0 and width.
+        /// </summary>
+        private void DrawDimension(Graphics g, Pen pen, float x0, float x1, float lineY, float textY, string text, int width)
+        {
+            DrawTick(g, pen, x0, lineY);
+            DrawTick(g, pen, x1, lineY);
+            g.DrawLine(pen, x0, lineY, x1, lineY);
+            DrawArrow(g, pen, Brushes.Black, new PointF(x0 + ArrowReach, lineY), new PointF(x0, lineY));
+            DrawArrow(g, pen, Brushes.Black, new PointF(x1 - ArrowReach, lineY), new PointF(x1, lineY));
+            float textW = g.MeasureString(text, Font).Width;
+            float textX = Math.Max(0, Math.Min(0.5f * (x0 + x1 - textW), width - textW));
+            g.DrawString(text, Font, Brushes.Black, textX, textY);
         }
 
         /// <summary>
